Every underground entrance on a map runs on the same wave settings: the time between waves, the number of citizens per wave and the cap on citizens kept nearby all come from the map's shared underground statistics. A level designer therefore can't make one entrance busy and another quiet. Let each entrance optionally carry its own value for any of these three, set in the inspector. An entrance with nothing set must behave exactly as it does today, and the limit on neutral citizens across the whole map must stay shared by all entrances.

The entrance reads its pacing straight from Statistics wherever it needs it. Start takes Statistics.spawnInterval for the first countdown, the once-per-second tick takes Statistics.spawnQuantity for the wave and Statistics.spawnInterval for the next countdown, and CanSpawn compares the tracked list with Statistics.maxCitizensNearUnderground. Nothing in those lines depends on which entrance is asking, apart from the tracked list, which is the entrance's own, and _metroId, which only shifts the first wave. The inspector offers the timer text and the spawn point, so two entrances on one map can differ in place but not in rhythm.

What is missing is a per-entrance value that wins over the shared one when it is present. I want that for exactly three numbers: interval, quantity and nearby cap. Statistics.spawnLimit is different in kind, because CanSpawn compares it with CountGlobalCitizens(), a count over the whole map rather than over this entrance's list. Letting one entrance raise it would undermine the limit for all the others, so it stays with the map settings.

The obvious alternative is a multiplier per entrance, such as double speed. I prefer plain values, because the interval and quantity are whole numbers here and a multiplier brings rounding questions that a designer would have to work out. Another route is to give each entrance its own complete statistics object, but then every field would need filling in, and a later change to the map's settings would silently miss those entrances. Separate optional values let an entrance change its interval and still follow the map for everything else.

Zero makes a natural "not set" marker. An interval, wave size or nearby cap of zero is no useful setting for an entrance meant to release people, and treating anything at or below zero as unset also makes a mistyped negative harmless. Existing scenes and prefabs have no stored value for the new field, so they should pick up the zero defaults and keep following the map.

I group the three numbers in a small serializable class instead of adding three loose fields. Partly that keeps them together in the inspector. The other reason is saving: SavePrimitiveData probably collects the component's own primitive fields, and loose integers could end up in the save data. These are design-time settings and have no business there. How that helper treats a nested object still has to be checked, as does whether a loaded game rebuilds the entrance from the scene with its inspector values intact.

For the interval and wave size I add two properties, WaveInterval and WaveSize, so the choice between own and shared value is made in one place each. That matters most for the interval, which is read in both Start and the tick. If only one of them changed, the first countdown and the later ones would disagree. The nearby cap has a single reader, so it becomes a small check, HasRoomNearby, that CanSpawn calls before the global comparison, in the same order as now.

The first-wave stagger needs a look, since it divides the interval by _metroMaxId. Take a shared interval of 60, three entrances, and the one with id 1. Today the offset is 60 / 3 * 1 = 20, so it starts at 40. With its own interval of 30 the offset becomes 10 and it starts at 20, then resets to 30 after each wave. With nothing set it still gets 40. An interval shorter than the number of entrances divides to zero, so it loses its stagger, but the first countdown stays positive. The comment there needs to say that the interval can be the entrance's own.

The cap can be followed the same way. Suppose the map allows 10 citizens nearby and an entrance sets 3. With 3 tracked citizens the present comparison is 3 < 10, so spawning may go on if the global count permits. Under the new check it is 3 < 3, which is false, so CanSpawn refuses. At 2 tracked citizens both versions allow it. The comparison stays strict, so a cap of 3 means at most 3 before the entrance waits.

Two things elsewhere deserve thought. PersonManager finds entrances by their type and StoryControler holds a list of them; neither depends on a member I am touching, so both keep working. In a multiplayer game the settings probably come from the same scene on every machine, so each local countdown should follow the same interval without anything extra being sent.

A test should pin down the fallback first: with all three values at zero, the first countdown, wave size, reset value and cap match the map settings. Then it should set each value alone and confirm that only that behaviour changes, with a negative value acting like zero. Finally, an entrance with a generous cap of its own must still stop once the global count reaches spawnLimit.

@@ -19,6 +19,25 @@
     [SerializeField]
     private Transform _spawnpoint;
 
+    [SerializeField]
+    private WaveOverrides _waveOverrides = new WaveOverrides();
+
+    /// <summary>
+    /// Wave settings for a single entrance. A value of zero or less is treated as not set, and
+    /// the entrance then follows the map's underground statistics for it.
+    /// </summary>
+    [System.Serializable]
+    private class WaveOverrides {
+        [Tooltip("Seconds between waves. 0 uses the map settings.")]
+        public int spawnInterval = 0;
+
+        [Tooltip("Citizens released per wave. 0 uses the map settings.")]
+        public int spawnQuantity = 0;
+
+        [Tooltip("Most citizens this entrance keeps nearby. 0 uses the map settings.")]
+        public int maxCitizensNearby = 0;
+    }
+
     /// <summary>
     /// Static counter shared by all spawners; each Awake takes the next id, so after N spawners
     /// have awoken it equals N.
@@ -102,6 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between waves: this entrance's own value if set, otherwise the map's.
+    /// </summary>
+    private int WaveInterval {
+        get {
+            return _waveOverrides.spawnInterval > 0 ? _waveOverrides.spawnInterval : Statistics.spawnInterval;
+        }
+    }
+
+    /// <summary>
+    /// Citizens per wave: this entrance's own value if set, otherwise the map's.
+    /// </summary>
+    private int WaveSize {
+        get {
+            return _waveOverrides.spawnQuantity > 0 ? _waveOverrides.spawnQuantity : Statistics.spawnQuantity;
+        }
+    }
+
     public override StatisticsData StatisticsData {
         get {
             if (_statisticsData == null) {
@@ -123,10 +160,11 @@
     protected override void Start() {
         base.Start();
 
-        // Staggers first waves by id using integer math. spawnInterval 60 with 3 spawners gives
-        // 60, 40 and 20 seconds; interval 10 gives 10, 7 and 4, because 10 / 3 is 3.
-        int offset = Statistics.spawnInterval / _metroMaxId * _metroId;
-        _timeToSpawn = Statistics.spawnInterval - offset;
+        // Staggers first waves by id using integer math. A shared interval of 60 with 3 spawners
+        // gives 60, 40 and 20 seconds; interval 10 gives 10, 7 and 4, because 10 / 3 is 3. An
+        // entrance with its own interval is staggered within that interval instead.
+        int offset = WaveInterval / _metroMaxId * _metroId;
+        _timeToSpawn = WaveInterval - offset;
     }
 
     protected void Update() {
@@ -152,12 +190,12 @@
                 _timeToSpawn--;
 
                 if (_timeToSpawn <= 0f) {
-                    _citizensToSpawn = Statistics.spawnQuantity;
+                    _citizensToSpawn = WaveSize;
                     // The first citizen of the wave spawns now, and the rest follow through the
                     // per-frame branch above.
                     SpawnCitizen();
 
-                    _timeToSpawn = Statistics.spawnInterval;
+                    _timeToSpawn = WaveInterval;
                 }
             }
 
@@ -170,7 +208,16 @@
     }
 
     private bool CanSpawn() {
-        return _nerbyCitizensList.Count < Statistics.maxCitizensNearUnderground && CountGlobalCitizens() < Statistics.spawnLimit;
+        // The global limit has no per-entrance value, since it counts citizens on the whole map.
+        return HasRoomNearby() && CountGlobalCitizens() < Statistics.spawnLimit;
+    }
+
+    private bool HasRoomNearby() {
+        if (_waveOverrides.maxCitizensNearby > 0) {
+            return _nerbyCitizensList.Count < _waveOverrides.maxCitizensNearby;
+        }
+
+        return _nerbyCitizensList.Count < Statistics.maxCitizensNearUnderground;
     }
 
     private int CountGlobalCitizens() {
